An arena tier row always draws jewelry, honor and gold icons, even when the tier pays none of one of them. Players then see an icon with a count of zero and can open a viewer for a reward they never receive. The row should show only the daily rewards its tier really gives, in the same right-to-left order and starting from the same right-hand position, with no gap where a reward is absent. Goods whose data cannot be found should leave neither a blank icon nor a hole. Tapping a shown icon must still open the viewer with that reward's amount.

The row has a fixed idea of what a tier pays. SetRewardList makes three calls, one each for jewelry, honor and gold, and each call carries a hard-coded slot number together with the tier's daily amount. Nothing on that path looks at the amount, so an amount of zero is treated exactly like a real reward.

SetRewardIconTransform then builds a goods record from the type and the count, asks CreateIcon for an icon and places it at _startPosx minus _distancex times the slot. The only condition there is whether an icon came back. A currency type gets one whatever the count is, so the zero reaches the player as an icon.

Take a tier with jewelry 0, honor 50 and gold 1000, with the default position values. Today jewelry sits at x = 175 showing nothing of worth, honor at 110 and gold at 45. What I want is honor at 175 and gold at 110, with 45 left empty. A tier that pays only 500 gold puts that gold at 45 today, behind two empty rewards; it should be at 175.

Simply skipping the call when the amount is zero is not enough. The slot numbers are literals, so dropping jewelry would leave a hole at the right-hand edge and the remaining icons would float at 110 and 45. The slot has to come from how many icons have been placed so far, not from which reward it is.

That suggests separating two questions that are mixed today: what the tier gives, and where each icon goes. I collect the tier's rewards into a list first, leaving out anything at zero or below, and then walk the list to place icons. The collecting step keeps the order jewelry, honor, gold, so a tier that pays all three looks as it does now, at 175, 110 and 45.

For the entries I reuse RandomGoodsBasic rather than inventing a small type. The placement code already builds one per reward, with the type, a code of 0 and the count, and CreateIcon already takes one. Building it at collection time means the same record feeds the icon and, later, the viewer.

The viewer is the other half of this. OnSelectTrigger compares the incoming index with 7, 13 and 8 and picks gold, honor or jewelry accordingly. Those numbers repeat knowledge the icon already has, because its unique index is set from the element type's byte value. Once a list of shown rewards exists, the count can be found by matching that same byte, and the three literals are no longer needed. The enum values are probably 7, 13 and 8, since otherwise tapping would not find the amounts today.

I keep the fallback as it is. An index that matches no collected reward still opens the viewer with a count of 0, and a call before any tier is set is still ignored. Index 7 with 1000 gold gives 1000 both before and after; index 8 on a tier without jewelry gives 0 both before and after, although no icon is left there to send it.

Placement can also fail for a reason other than the amount, because CreateIcon may return null. If the slot advanced regardless, the hole would come back by another route. So SetRewardIconTransform reports whether it placed something, and the loop moves to the next slot only when it did.

That report is only honest if CreateIcon really returns null when there is nothing to show. In the equipment, random box and resources cases it takes an icon first and looks the data up afterwards, so a failed lookup returns an icon that was never configured. The character case takes the icon and then uses the looked-up data without any check. I move the lookup ahead of taking the icon in all four, which matches how the costume case is described in its own comment. The row itself asks only for three currencies, so this does not alter today's screens, but the packing rule depends on it.

I leave the messages sent to each icon and their order alone. The character icon still gets its path, star, type, level and trigger in that sequence, and the level is still raised to at least 1. The shared random box and resources case also keeps its check on type value 5, since splitting it would rest on enum values I would rather not assume.

An alternative is to hide an unwanted icon after creating it, or to keep three permanent icons and toggle them. Both still need the packing, and both spend a pooled icon on something nobody sees. Deciding before CreateIcon is called is simpler. The list is cleared each time a tier is set, so a row reused for another tier cannot carry over rewards from the previous one.

A tier with no daily rewards at all ends with an empty list and a row holding just its rating and focus state. I think that is the truthful display, and I add no placeholder text because the task does not ask for one. The program loads the row as the ArenaRankingRewardItem prefab and attaches the component by type; neither depends on anything that moves here, and the public position fields keep their names and defaults.

A test should pin the positions for a full tier, for one with jewelry at zero and for one with only gold, and check that no active icon remains for an absent reward. It should also set a full tier and then a gold-only tier on the same row, to show the list and the icons are rebuilt. Finally it should send the index of a shown reward and an unknown index to OnSelectTrigger and compare the counts handed to the viewer. The comments that describe three fixed rewards and the literal index values have to be reworded too, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the arena tier reward list. SetArenaBattleTierBasic frees the pooled icons,
- * labels the row with the tier rating and lays out gold, honor and jewelry icons from the tier's
- * daily rewards. It also highlights the row when its tier matches the index set through
- * CurrentTierIndex. Icons are pooled per icon type; GetIcon reuses an inactive one or instantiates
- * a prefab named by a table indexed by that type. CreateIcon configures an icon from a goods
- * record, and OnSelectTrigger opens a viewer with the matching reward count.
+ * labels the row with the tier rating, collects the daily rewards the tier really gives (gold,
+ * honor, jewelry) and lays their icons out without gaps. It also highlights the row when its tier
+ * matches the index set through CurrentTierIndex. Icons are pooled per icon type; GetIcon reuses an
+ * inactive one or instantiates a prefab named by a table indexed by that type. CreateIcon
+ * configures an icon from a goods record, and OnSelectTrigger opens a viewer with the count of the
+ * matching collected reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 	private int _currentTierIndex;
 	
 	/// <summary>
-	/// Icon i is placed at x = _startPosx - _distancex * i, so with the defaults the three rewards
-	/// sit at 175, 110 and 45.
+	/// Rewards the current tier gives, in display order from right to left. Rewards with a count of
+	/// zero are never in here. Rebuilt each time a tier is set.
+	/// </summary>
+	private List<RandomGoodsBasic> _rewardList = new List<RandomGoodsBasic>();
+	
+	/// <summary>
+	/// Shown icon i is placed at x = _startPosx - _distancex * i, so with the defaults three rewards
+	/// sit at 175, 110 and 45. With fewer rewards the positions on the left stay empty.
 	/// </summary>
 	public float _startPosx = 175.0f;
 	public float _distancex = 65.0f;
@@ -108,6 +115,10 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Returns null when the goods have no icon or their data is not found. The data is looked up
+	/// before an icon is taken, so a failed lookup leaves no blank icon switched on.
+	/// </summary>
 	private GameObject CreateIcon(RandomGoodsBasic _goods)
 	{
 		GameObject obj = null;
@@ -119,21 +130,24 @@
 		switch(type)
 		{
 		case ElementType.ET_CHAR :
-			obj = GetIcon(1);
 			CharBasic charBasic = CharInfoData.GetCharBasicByCode(_goods._code);
-			obj.SendMessage("SetCharPath", charBasic.GetCharDesignBasic(0)._uiIconImageName);
-			obj.SendMessage("SetStar", charBasic);
-			obj.SendMessage("SetCharType", charBasic._type);
-			// The goods count is passed as the level, raised to at least 1, together with the
-			// character's max level.
-			obj.SendMessage("SetLevelByData", new IconLevelData(Mathf.Max(1, _goods._count), charBasic._growthInfo._maxLevel));
-			obj.SendMessage("SetEventTrigger", gameObject);
+			if( charBasic != null )
+			{
+				obj = GetIcon(1);
+				obj.SendMessage("SetCharPath", charBasic.GetCharDesignBasic(0)._uiIconImageName);
+				obj.SendMessage("SetStar", charBasic);
+				obj.SendMessage("SetCharType", charBasic._type);
+				// The goods count is passed as the level, raised to at least 1, together with the
+				// character's max level.
+				obj.SendMessage("SetLevelByData", new IconLevelData(Mathf.Max(1, _goods._count), charBasic._growthInfo._maxLevel));
+				obj.SendMessage("SetEventTrigger", gameObject);
+			}
 			break;
 		case ElementType.ET_EQUIP :
-			obj = GetIcon(2);
 			EquipmentBasic equipmentBasic = EquipmentInfoData.GetEquipmentByCode(_goods._code);
 			if( equipmentBasic != null )
 			{
+				obj = GetIcon(2);
 				obj.SendMessage("SetEquipmentBasic", equipmentBasic);
 				obj.SendMessage("SetEquipmentGrade");
 				obj.SendMessage("SetEventTrigger", gameObject);
@@ -141,14 +155,14 @@
 			break;
 		case ElementType.ET_RANDOM_BOX :
 		case ElementType.ET_RESOURCES :
-			obj = GetIcon(5);
 			// Inside this shared case, type value 5 takes the random box path and any other value
-			// takes the resources path.
+			// takes the resources path. Both use the item icon.
 			if(_goods._type == 5) // random box
 			{
 				RandomBoxBasic randomBoxBasic = RandomBoxData.GetRandomBoxBasic(_goods._code);
 				if( randomBoxBasic != null )
 				{
+					obj = GetIcon(5);
 					obj.SendMessage("SetRandomBoxBasic", randomBoxBasic);
 					obj.SendMessage("SetEventTrigger", gameObject);
 				}
@@ -158,6 +172,7 @@
 				ResourcesBasic resourcesBasic = ResourcesData.GetResourcesBasicByCode(_goods._code);
 				if( resourcesBasic != null )
 				{
+					obj = GetIcon(5);
 					obj.SendMessage("SetResourcesInvenBasic", resourcesBasic);
 					obj.SendMessage("SetItemCount", _goods._count);
 					obj.SendMessage("SetEventTrigger", gameObject);
@@ -239,6 +254,7 @@
 		
 		_objectTierName.SendMessage("SetText", LocalTextData.GetLocalText(1843).Replace("@", _basic._tierRating.ToString()));
 		
+		CollectRewardList();
 		SetRewardList();
 		
 		// The focus shows only when this row's tier index equals the stored current tier index.
@@ -246,41 +262,95 @@
 	}
 	
 	
+	private void CollectRewardList()
+	{
+		_rewardList.Clear();
+		
+		// The order runs right to left in the row: jewelry, honor, then gold.
+		AddReward(ElementType.ET_JEWELRY, _basic._resultDailyJewelry);
+		AddReward(ElementType.ET_HONORPOINT, _basic._resultDailyHonor);
+		AddReward(ElementType.ET_GOLD, _basic._resultDailyGold);
+	}
+	
+	/// <summary>
+	/// Adds a currency reward to the list; a reward the tier does not give is left out.
+	/// </summary>
+	private void AddReward(ElementType _type, int _count)
+	{
+		if(_count <= 0)
+		{
+			return;
+		}
+		
+		// Built with code 0, because the currency case in CreateIcon reads only type and count.
+		RandomGoodsBasic reward = new RandomGoodsBasic();
+		reward._type = (byte)_type;
+		reward._code = 0;
+		reward._count = _count;
+		
+		_rewardList.Add(reward);
+	}
+	
 	private void SetRewardList()
 	{
-		// Slots 0, 1 and 2 run right to left: jewelry, honor, then gold.
-		SetRewardIconTransform(0, ElementType.ET_JEWELRY, _basic._resultDailyJewelry);
-		SetRewardIconTransform(1, ElementType.ET_HONORPOINT, _basic._resultDailyHonor);
-		SetRewardIconTransform(2, ElementType.ET_GOLD, _basic._resultDailyGold);
-	}
-	
-	private void SetRewardIconTransform(int _index, ElementType _type, int _count)
-	{
-		// Built with code 0, because the currency case in CreateIcon reads only type and count.
-		RandomGoodsBasic basic = new RandomGoodsBasic();
-		basic._type = (byte)_type;
-		basic._code = 0;
-		basic._count = _count;
-		
-		GameObject icon = CreateIcon(basic);
-		
-		if(null != icon)
-		{
-			// The element type value is stored as the icon's unique index.
-			icon.SendMessage("SetUniqueIndex", GameUtil.ParseUInt((byte)_type));
-			
-			Transform iconTransform = icon.transform;
-			// Pooled icons are re-parented and re-placed on every call, since they are
-			// instantiated at the origin without a parent.
-			iconTransform.parent = transform;
-			iconTransform.localScale = new Vector3(0.66f, 0.66f, 1f);
-			iconTransform.localPosition = new Vector3(_startPosx-_distancex*(float)_index, 0.0f ,0.0f);
-		}
-	}
-	
-	/// <summary>
-	/// Ignored until a tier is set. Values 7, 13 and 8 take the tier's daily gold, honor and
-	/// jewelry counts; any other value opens the viewer with a count of 0.
+		// The slot advances only when an icon was placed, so the shown icons never have a gap.
+		int slot = 0;
+		for(int i=0, max=_rewardList.Count; i<max; ++i)
+		{
+			if(SetRewardIconTransform(slot, _rewardList[i]))
+			{
+				++slot;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places the reward's icon in the given slot. Returns false when there is no icon for it and
+	/// the slot is still free.
+	/// </summary>
+	private bool SetRewardIconTransform(int _index, RandomGoodsBasic _reward)
+	{
+		GameObject icon = CreateIcon(_reward);
+		
+		if(null == icon)
+		{
+			return false;
+		}
+		
+		// The element type value is stored as the icon's unique index; GetRewardCount finds the
+		// reward by it again.
+		icon.SendMessage("SetUniqueIndex", GameUtil.ParseUInt((byte)_reward._type));
+		
+		Transform iconTransform = icon.transform;
+		// Pooled icons are re-parented and re-placed on every call, since they are
+		// instantiated at the origin without a parent.
+		iconTransform.parent = transform;
+		iconTransform.localScale = new Vector3(0.66f, 0.66f, 1f);
+		iconTransform.localPosition = new Vector3(_startPosx-_distancex*(float)_index, 0.0f ,0.0f);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Count of the collected reward whose element type value equals the icon's unique index, or 0
+	/// when the tier gives no such reward.
+	/// </summary>
+	private int GetRewardCount(int _uniqueIndex)
+	{
+		for(int i=0, max=_rewardList.Count; i<max; ++i)
+		{
+			if((byte)_rewardList[i]._type == _uniqueIndex)
+			{
+				return _rewardList[i]._count;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Ignored until a tier is set. The value is the unique index of the tapped icon; one that
+	/// matches no reward of the tier opens the viewer with a count of 0.
 	/// </summary>
 	private void OnSelectTrigger(uint _uindex)
 	{
@@ -292,20 +362,7 @@
 		if( FindObjectManager.instance != null )
 		{
 			int index = (int)_uindex;
-			int count = 0;
-			
-			if(index == 7)
-			{
-				count = _basic._resultDailyGold;
-			}
-			else if(index == 13)
-			{
-				count = _basic._resultDailyHonor;
-			}
-			else if(index == 8)
-			{
-				count = _basic._resultDailyJewelry;
-			}
+			int count = GetRewardCount(index);
 			
 			ViewerCardInfo viewerCardInfo = new ViewerCardInfo(index, 0, count, 0, 0, null, null, "OnCompleteClose", false, 0);
 			FindObjectManager.instance.SetViewer(viewerCardInfo);
